The report sentences in this class have drifted apart because each one spells out the same wording by hand. The Anona sentence for an applied HonPatur opens with a bracket and never closes it, while the one for a gross source does. The tozar header for a mix of pension plans and other sources prints the total gross amount without ש'ח, followed by stray spaces before the full stop, while the header for ordinary sources shows the currency. Readers should get complete, consistent sentences, with the repeated wording of these sentences kept in one place. All other texts must stay exactly as they are.

The two defects look small, but they share a cause. The Anona sentence is written out twice, once for an applied HonPatur and once for a gross source, and the total gross sentence is written out twice in the header switch. In each pair one copy is complete and the other has lost something, so I want to treat the duplication itself and not only the two symptoms.

Take the Anona pair first. Both branches start with an opening bracket, the start date through ToShortDateString, the fixed words about an Anona starting to be paid, and NumDb_NetoAnona formatted with precision argument 0. The else branch finishes with a closing bracket. The HonPatur branch finishes with L_StringForAlternatePizuiimText and nothing more, so its bracket stays open. The existing comment even states that it adds no closing bracket, but gives no reason for it.

A concrete case makes it plain. With HonPatur applied to Pizuiim and a net amount that formats as 1500, the present text begins with "[בתאריך", carries "1500 ש'ח. מקורה בהפעלת הון פטור על פיצויים. ", then the explanation, and stops at the explanation's own full stop. After the change the same characters come out in the same order, followed by "]". With HonPatur equal to Null, the text already ends with "]" and has to come out identical.

The header pair is similar. Code 2 builds the fixed lead-in, the formatted total, a space and a second part that itself starts with ש'ח. Code 3 repeats the lead-in and the formatted total, then continues with two spaces, a full stop and the sentence about the pension plans. The currency mark sits inside the second part of code 2, so code 3 has no way of picking it up. The two spaces before the full stop suggest that something was meant to stand there.

For a total that formats as 250000, code 3 today reads "בסך 250000  . בנוסף, נעשה שימוש", which leaves an amount with no unit in the underlined first line of the section. The new text reads "בסך 250000 ש'ח. בנוסף, נעשה שימוש". For code 2 with three sources and the same total, both the old and the new lines give "בסך 250000 ש'ח והיא התקבלה מ- 3 מקורות כמפורט להלן:".

The cheapest repair would be to append "]" in one place and ש'ח in the other. I decide against stopping there, because it leaves two copies of each sentence, and the next wording change could separate them again. Instead, a private function takes the start date, the Anona details and the text about the source, and owns both brackets. Neither branch can then forget the closing one, since neither writes it. A second private function owns the lead-in and the total gross amount for the header, and both of these rely on a small one that joins an amount with its currency mark.

The seam between opening and tail needs care. The HonPatur text has a full stop directly after the currency mark, while the gross-source text has a space there. I therefore let the shared opening end exactly at the currency mark and let each caller supply its own punctuation: ". מקורה" in one branch and a single space before L_StringForFirstSentence in the other. That keeps every other character where it is. The same reasoning applies in the header, where the second part of code 2 now begins with a space and no longer carries the currency mark.

The sentences about an external Anona plan belong to the same clean-up, although nothing is wrong in their output. The Prisa and non-Prisa cases share the whole description of where the Anona is paid from and how the balance grows, as well as the closing statement about the interest. They differ only in what happens to the balance on the payment date. I give them one function that takes that differing clause, so the two long literals cannot diverge the way the others have.

That interest must not go through the amount function. It is formatted with precision argument 3 and carries no currency mark, so it keeps its own call to F_BH_ConvertDoubleToStringWithPrecision. An interest that formats as 0.035 still ends the sentence with "היא 0.035]" in both cases. Whether it ought to show a unit is a separate question, and I leave that text alone.

I considered a single general builder with many optional pieces, or string.Format templates. Neither fits the way this class is written. Hebrew text mixed with numbers is already hard to read in source, and numbered placeholders would make the order harder to check by eye. Plain concatenation in a few narrowly named functions stays close to the existing style and lets a reader compare old and new wording piece by piece.

The new functions are private, since they are wording details and nothing outside should depend on them. The public signatures stay as they are. BH_WiseRet_Event_AutoWorking_4 calls the header method, so it keeps compiling and gets the same header for code 2; only the mixed case changes, which is the intended difference. The class is partial, so I use a distinct ReportSentence part in the names to make a clash with a member declared elsewhere unlikely; the compiler settles that question in any case.

One thing still has to be checked: whether some consumer of the HonPatur sentence adds the missing bracket itself. I think that is unlikely, because the same function returns a closed sentence for a gross source, and a consumer would have to tell the two apart. If one did, it would now produce two closing brackets, so a quick search for such an append is worthwhile before this goes in.

A few comments have to follow the code. The remark that the HonPatur sentence has no closing bracket becomes false, and so does the description of the else branch as assembling every piece itself. The note on code 3 should mention the currency mark. The summary of the Anona function should say that both forms are enclosed in brackets, so that the expectation is written down, and the overview at the top should mention the shared wording.

Tests should pin whole strings, since the risk here is a lost space or a doubled full stop. I would compare an Anona sentence with HonPatur on Pizuiim for usage values 1 and 2, one with HonPatur equal to Null, both external-plan sentences, and the header for one source, several sources and the mixed case. The date should be formatted with the culture the test runs under, because ToShortDateString depends on it. Only the HonPatur sentences and the mixed header should differ from today's output.

@@ -4,7 +4,9 @@
  * matching details object, and may add a Prisa suffix. Two further functions build bracketed
  * sentences about an Anona: one about its start date, net amount and gross source, the other about
  * where it is paid from. The last method builds a header line for a tozar request result and
- * appends it to the caller's report-line list. All members are static and share no state, and
+ * appends it to the caller's report-line list. The private ReportSentence functions just before it
+ * hold the wording that the Anona sentences and the header share, so that brackets and currency
+ * marks are written in one place. All members are static and share no state, and
  * several switches send unmatched values to
  * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf instead of assigning text.
  */
@@ -213,7 +215,8 @@
         /// Builds the bracketed sentence about the Anona start date, its net amount and where it
         /// came from. The wording splits on whether HonPatur was applied: if so, the sentence names
         /// what it was applied to; if not, it names the gross HadPeami source, with extra wording
-        /// for two master-source kinds.
+        /// for two master-source kinds. Both forms share the same opening and are enclosed in a
+        /// pair of square brackets.
         /// </summary>
         public static string F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_ResultForTozarRequest_UsedZvirotToMakeTozarAnonaAmountString_Actual(DateTime BH_WiseRet_Event_AutoWorking_1_StartDate, Tlt_BH_WiseRest_HonPaturAplliedTo BH_WiseRet_Event_AutoWorking_1_Lt_HonPaturAplliedTo, 
                                                                                                     int BH_WiseRet_Event_AutoWorking_1_Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur, 
@@ -294,21 +297,27 @@
                 }
 
 
-                // Joins the start date (ToShortDateString, so the format follows the current
-                // culture), the net Anona amount with precision argument 0, the label and the
-                // explanation. Unlike the else branch, it adds no closing bracket.
-                L_StringForReturn = "[" + "בתאריך " + BH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", תתחיל להשתלם אנונה נטו בסך " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona.NumDb_NetoAnona, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + " ש'ח. מקורה בהפעלת הון פטור על " +
-                              L_StringForPizuiimText + ". " + L_StringForAlternatePizuiimText  ;
+                // The source text is the label and the explanation. It starts with a full stop,
+                // because the shared opening ends right after the currency mark of the net amount.
+                string L_StringForHonPaturSource = ". מקורה בהפעלת הון פטור על " + L_StringForPizuiimText + ". " + L_StringForAlternatePizuiimText;
+
+                L_StringForReturn = F_BH_WiseRet_ReportSentence_Anona_StartDateAndNeto(BH_WiseRet_Event_AutoWorking_1_StartDate,
+                                                                                       BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona,
+                                                                                       L_StringForHonPaturSource);
 
             }
             else
             {
-                // The sentence is "[", the date, the net Anona amount, the lead-in, the gross
-                // amount at calculation date, the optional before-tax addition, and "]". For an
-                // ordinary master source, the addition is empty and the text ends right after the
-                // gross amount and currency mark.
-                L_StringForReturn = "[" + "בתאריך " + BH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", תתחיל להשתלם אנונה נטו בסך " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona.NumDb_NetoAnona, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + " ש'ח " +
-                             L_StringForFirstSentence + " " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona.NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + " ש'ח" + L_StringForFirstSentence_AddValue + "]";
+                // The source text is the lead-in, the gross amount at calculation date and the
+                // optional before-tax addition. For an ordinary master source, the addition is
+                // empty and the text ends right after the gross amount and currency mark.
+                string L_StringForBrutoSource = " " + L_StringForFirstSentence + " " +
+                                                F_BH_WiseRet_ReportSentence_AmountWithCurrency(BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona.NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate) +
+                                                L_StringForFirstSentence_AddValue;
+
+                L_StringForReturn = F_BH_WiseRet_ReportSentence_Anona_StartDateAndNeto(BH_WiseRet_Event_AutoWorking_1_StartDate,
+                                                                                       BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona,
+                                                                                       L_StringForBrutoSource);
             }
 
             return L_StringForReturn;
@@ -334,16 +343,15 @@
                     break;
                 case Tlt_BH_AnonaSourceType.Lt_AnonaUnderIsraeliTochniyt_Prisa:
                     // The Prisa variant describes the balance being withdrawn, taxed as needed and
-                    // deposited into the Anona plan. The interest is formatted with precision
-                    // argument 3, unlike the amounts elsewhere, which use 0.
-                    L_StringForReturn = "[האנונה תשולם מתוך תוכנית אנונה חיצונית. עד למועד תשלום האנונה, הצבירה במקור תגדל לפי הריבית במקור. במועד זה, הצבירה תימשך, " +
-                                        "ישולם מס לפי הצורך ותבוצע הפקדה לתוכנית האנונה. הריבית בתוכנית החיצונית היא " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + "]";
+                    // deposited into the Anona plan.
+                    L_StringForReturn = F_BH_WiseRet_ReportSentence_Anona_FromExtTochniyt(BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest,
+                                                                                          "תימשך, ישולם מס לפי הצורך ותבוצע הפקדה לתוכנית האנונה");
                     break;
                 case Tlt_BH_AnonaSourceType.Lt_AnonaUnderIsraitTochniyt_NotPrisa:
                     // The non-Prisa variant describes the balance being transferred to the Anona
-                    // plan instead of withdrawn and taxed, with the same interest formatting.
-                    L_StringForReturn = "[האנונה תשולם מתוך תוכנית אנונה חיצונית. עד למועד תשלום האנונה, הצבירה במקור תגדל לפי הריבית במקור. במועד זה, הצבירה תנויד לתוכנית האנונה. הריבית בתוכנית החיצונית היא " +
-                                     F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + "]";
+                    // plan instead of withdrawn and taxed.
+                    L_StringForReturn = F_BH_WiseRet_ReportSentence_Anona_FromExtTochniyt(BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest,
+                                                                                          "תנויד לתוכנית האנונה");
                     break;
 
                 default:
@@ -360,6 +368,60 @@
 
 
         
+        /// <summary>
+        /// Returns an amount the way the report sentences show it: formatted with precision
+        /// argument 0 and followed by a space and the currency mark.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportSentence_AmountWithCurrency(double BH_WiseRet_Event_AutoWorking_1_Amount)
+        {
+            return F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + " ש'ח";
+        }
+
+
+        /// <summary>
+        /// Builds the whole bracketed Anona sentence: the start date, the net Anona amount and then
+        /// the given text about the source. The opening ends right after the currency mark, so the
+        /// source text has to bring its own leading space or punctuation. Both brackets are written
+        /// here and must not be part of the source text.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportSentence_Anona_StartDateAndNeto(DateTime BH_WiseRet_Event_AutoWorking_1_StartDate,
+                                                                                 T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Anona BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona,
+                                                                                 string BH_WiseRet_Event_AutoWorking_1_SourceText)
+        {
+            // ToShortDateString follows the current culture.
+            string L_StringForOpening = "בתאריך " + BH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", תתחיל להשתלם אנונה נטו בסך " +
+                                        F_BH_WiseRet_ReportSentence_AmountWithCurrency(BH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Anona.NumDb_NetoAnona);
+
+            return "[" + L_StringForOpening + BH_WiseRet_Event_AutoWorking_1_SourceText + "]";
+        }
+
+
+        /// <summary>
+        /// Builds the bracketed sentence for an Anona that is paid from an external plan. The given
+        /// text says what happens to the balance on the payment date; it has no closing full stop.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportSentence_Anona_FromExtTochniyt(double BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest,
+                                                                                string BH_WiseRet_Event_AutoWorking_1_WhatHappensToZvira)
+        {
+            // The interest is formatted with precision argument 3 and has no currency mark, unlike
+            // the amounts, which use 0.
+            return "[האנונה תשולם מתוך תוכנית אנונה חיצונית. עד למועד תשלום האנונה, הצבירה במקור תגדל לפי הריבית במקור. במועד זה, הצבירה " +
+                   BH_WiseRet_Event_AutoWorking_1_WhatHappensToZvira + ". הריבית בתוכנית החיצונית היא " +
+                   F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_ExtAnonaNetInterest, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + "]";
+        }
+
+
+        /// <summary>
+        /// Returns the start of the tozar header that states the total gross amount used from all
+        /// sources. It ends right after the currency mark, so the caller continues the sentence.
+        /// </summary>
+        private static string F_BH_WiseRet_ReportSentence_Tozar_TotalBruto(T_BH_WiseRet_ResultForTozarRequest BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest)
+        {
+            return "הצבירה החד פעמית הכוללת ברוטו שבה נעשה שימוש ליצירת הסכום נטו היא בסך " +
+                   F_BH_WiseRet_ReportSentence_AmountWithCurrency(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources);
+        }
+
+
         /// <summary>
         /// Writes the first line of the tozar-request result section into the given report-line
         /// list. It checks which kinds of source plans were used and appends one right-aligned,
@@ -419,25 +481,25 @@
                     // source gets fixed wording, and more than one gets the count.
                     if (BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.UsedZvirotToMakeTozar.Count == 1)
                     {
-                        L_StringFor2ndPart = "ש'ח והיא התקבלה ממקור אחד כמפורט להלן :";
+                        L_StringFor2ndPart = " והיא התקבלה ממקור אחד כמפורט להלן :";
                     }
                     else
                     {
                         // For example, 3 used sources put "3" between the fixed words, using
                         // Count.ToString().
-                        L_StringFor2ndPart = "ש'ח והיא התקבלה מ- " + BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.UsedZvirotToMakeTozar.Count.ToString() + " מקורות כמפורט להלן:";
+                        L_StringFor2ndPart = " והיא התקבלה מ- " + BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.UsedZvirotToMakeTozar.Count.ToString() + " מקורות כמפורט להלן:";
                     }
 
-                    L_StringForReturn = "הצבירה החד פעמית הכוללת ברוטו שבה נעשה שימוש ליצירת הסכום נטו היא בסך " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) + " " + L_StringFor2ndPart;
+                    L_StringForReturn = F_BH_WiseRet_ReportSentence_Tozar_TotalBruto(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest) + L_StringFor2ndPart;
 
                     break;
                 case 3:
 
-                    // Code 3 gives the total gross amount with precision argument 0, then notes
-                    // that the PensiaBatikaBahesder or Takzivit plans were also used. No source
-                    // count is given in this case.
-                    L_StringForReturn = "הצבירה החד פעמית הכוללת ברוטו שבה נעשה שימוש ליצירת הסכום נטו היא בסך " + F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisPlay) +
-                                         "  . בנוסף, נעשה שימוש בתוכניות מסוג פנסיה וותיקה והסדר או פנסיה תקציבית בהן לא נעשה שימוש בצבירה קלאסית אלא רק בפנסיה של התוכניות ובסך הכל כמפורט להלן:";
+                    // Code 3 gives the total gross amount with its currency mark, worded as in
+                    // code 2, then notes that the PensiaBatikaBahesder or Takzivit plans were also
+                    // used. No source count is given in this case.
+                    L_StringForReturn = F_BH_WiseRet_ReportSentence_Tozar_TotalBruto(BH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest) +
+                                         ". בנוסף, נעשה שימוש בתוכניות מסוג פנסיה וותיקה והסדר או פנסיה תקציבית בהן לא נעשה שימוש בצבירה קלאסית אלא רק בפנסיה של התוכניות ובסך הכל כמפורט להלן:";
 
                     break;
             }
